Several tests here only check the tree, yet the rows behind it can go wrong unseen. Nothing checks that updating an application or type leaves the row count unchanged, that a save the database rejects leaves no row behind, or that undo writes nothing at all. Rows in er_local_tipo_documento never appear in the tree, so a stray local row would go unnoticed. The tests should also check how many rows each table holds after these steps. Then a duplicate or leftover row fails a test even when the tree looks right.

The tests drive Form1 through clicks and mostly judge the outcome by the captions under the tree. A few of them look at stored data through Execute. ApplicationsAreInsertedAndUpdated reads the sigla of row 2 before the update. DocumentTypesAreInsertedWithTheirLocalRowAndUpdated counts the local rows for ids 1 and 2 in Alpha before its update. Neither test looks at the tables again after the update, and the other tests never count rows at all.

That leaves real gaps. The local table never shows in the tree, so an update that also inserts a local row would pass every current assertion. In ACodeAlreadyUsedShowsTheDatabaseError, the tree keeping "[A] Alpha" proves little if the form does not reload after a failed save, because a half-written row would not show. In UndoGivesUpTheNewRowAndSaveThenUpdatesTheSelectedOne, a new row that undo fails to discard might be saved as an extra row instead of updating the selected one. The tree would catch that only if it reloads after every save.

I want one small helper that counts all rows of a table. Each of these tests can then say how many rows it expects in plain numbers. The existing count(*) query already shows that the stub hands the count back as a decimal, 2m in that test. So the helper casts the result of Execute to decimal, and the tests compare it with literals like 1m and 3m. Execute is an instance member of the base fixture, so unlike Png and Texts the helper cannot be static. Counting a whole table, with no WHERE clause, is enough. Every test starts from a fresh TESTDB with empty tables, so the seeded rows plus the rows the form writes are exactly what the test can account for. I keep the one filtered count(*) query that already exists, since it checks which ids the local rows have and not just how many there are.

For the application update, I expect two rows to remain, and row 2 to carry sigla C after the save. Today the test reads "B" from that row before the update and afterwards relies only on the caption "[C] Changed". With the new check, a save that inserted a third row with code C would fail on the count. A save that changed row 1 instead would fail on the sigla.

For the rejected duplicate, the count of er_aplicacao must stay at 1m, whatever the tree shows.

For document types, the seed puts X into Beta and the form inserts T1 and T2, and T2 is then updated to T3. The type table should therefore hold 3m rows, and the local table should still hold 2m. That is the same number the filtered query sees before the update, so the update adds no local row. This rests on local rows being created only when a type is inserted. The test name and its comment about "their local row" suggest so.

For the undo test, the seed is one application and one type with no local row. After new, undo and save on both levels, I expect 1m applications, 1m types and 0m local rows. If undo fails to drop a pending new type and the save inserts it, both the type count and the local count go up. That gives two independent signals instead of one caption.

The first two tests have nothing to gain from counts. One only reads the seeded data and the other only inspects the panels. No existing assertion is weakened. Each new check sits just before the final Assert.Empty(Messages) where a test has one, and otherwise at the end, with a short comment in the file's style saying what the count proves. No import is needed, since the helper only uses Execute and a cast.

@@ -40,6 +40,15 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Counts every row of a table. The stub returns count(*) as a decimal, so the result is
+        /// compared with literals such as 2m.
+        /// </summary>
+        decimal Count(string table)
+        {
+            return (decimal)Execute("SELECT count(*) FROM " + table);
+        }
+
         [Fact]
         public void ConnectFillsTheTreeSortedByCodeAndDisconnectCloses()
         {
@@ -122,6 +131,10 @@
             Click(form, "saveAppButton");
 
             Assert.Equal(new[] { "[A] App A", "[C] Changed" }, Texts(Nodes(form)));
+            // The update rewrote row 2 in place: the table still holds two rows and row 2 now has
+            // sigla C.
+            Assert.Equal(2m, Count("er_aplicacao"));
+            Assert.Equal("C", Execute("SELECT sigla FROM er_aplicacao WHERE aplicacao_id = 2"));
             Assert.Empty(Messages);
         }
 
@@ -139,6 +152,8 @@
 
             Assert.Contains("UNIQUE", Assert.Single(Messages));
             Assert.Equal(new[] { "[A] Alpha" }, Texts(Nodes(form)));
+            // The rejected insert leaves no row behind, whatever the tree shows.
+            Assert.Equal(1m, Count("er_aplicacao"));
         }
 
         [Fact]
@@ -178,6 +193,10 @@
             Get<TreeView>(form, "tree").SelectedNode = Nodes(form)[0].Nodes[1];
             Assert.Equal("[T3] Type T2 (SEM IMAGEM)", Nodes(form)[0].Nodes[1].Text);
             Assert.Equal(new[] { false, true, true }, new[] { "checkArq", "checkRes", "checkLinks" }.Select(n => Get<CheckBox>(form, n).Checked));
+            // The update touches only existing rows: Beta's X plus T1 and T3 make three types, and
+            // the local table keeps just the two rows written by the inserts.
+            Assert.Equal(3m, Count("er_tipo_documento"));
+            Assert.Equal(2m, Count("er_local_tipo_documento"));
             Assert.Empty(Messages);
         }
 
@@ -205,6 +224,11 @@
 
             Assert.Equal(new[] { "[A] Changed" }, Texts(Nodes(form)));
             Assert.Equal(new[] { "[T] Changed type (SEM IMAGEM)" }, Texts(Nodes(form)[0].Nodes));
+            // Nothing given up by undo reaches the database: one application, one type and no
+            // local row, since only inserted types get one.
+            Assert.Equal(1m, Count("er_aplicacao"));
+            Assert.Equal(1m, Count("er_tipo_documento"));
+            Assert.Equal(0m, Count("er_local_tipo_documento"));
             Assert.Empty(Messages);
         }
     }
